Team panels stay empty when the player list arrives before they are created, because that list is thrown away. The handler also throws if the list comes before the board setup is stored, which skips the team chat and base updates. Both orders should work.

Today `OnPlayerList` fills the two team panels only if `myTeam` already exists. It reads the colour straight from `GlobalData.Instance.GetStoredSocketMessage<BoardSetup>().isMyColorWhite`, and the comment there admits that the board setup must already have been received. This breaks in two ways. If the list arrives before `CreatePlayers` has built the panels, the list is ignored and nothing keeps it, so the panels stay empty until the server happens to send another list. If the list arrives before the board setup is stored, the lookup probably yields null and dereferencing it throws. Then `TeamGameChat.Instance.TeamPlayersUpdated()` and `base.OnPlayerList` never run for that message.

My fix is to remember the most recent `PlayerList` in the handler and move the panel filling into one private helper. The helper returns quietly when the panels, the list or the board setup is missing. `OnPlayerList` stores the list and calls the helper. `CreatePlayers` calls it right after `PositionPlayers()` when it first builds the panels, so a list that came early is applied as soon as there is somewhere to show it. I prefer this to building the panels lazily inside `OnPlayerList`, because panel creation belongs to `CreatePlayers` and to the layout that `PositionPlayers` handles.

One case remains. If the board setup is still missing when both the list and the panels exist, the panels wait for the next player list. That is acceptable, because the handler no longer throws, and the team chat and base handler are still told about the update. The helper takes the colour choice unchanged, so white and black team assignment keeps working as before. Subclasses that call `base.CreatePlayers()` get the early-list behaviour for free.

A test should send a `PlayerList` before `CreatePlayers`. Today the panels end up empty. With the change, once `CreatePlayers` runs, `myTeam` holds the white players when `isMyColorWhite` is true. A second test should send a list with no stored `BoardSetup`. Today this throws before `base.OnPlayerList`. With the change, `base.OnPlayerList` still runs and the panels are left untouched.

@@ -38,6 +38,8 @@
             opponentsTeam = PrefabHandler.Instance.getNewPrefab<TeamPlayersView>(layer1.transform);
             opponentsTeam.TeamName = isSpectator ? "Team" : "Opponents";
             PositionPlayers();
+            // A player list that arrived before the panels existed is applied now.
+            FillTeamPanels();
         }
     }
 
@@ -64,16 +66,27 @@
         }
     }
 
+    private PlayerList lastPlayerList;
+
+    private void FillTeamPanels()
+    {
+        if (myTeam == null || lastPlayerList == null)
+            return;
+        // The colour comes from the stored BoardSetup message. Until it has been received the
+        // panels are left as they are and get filled on a later call.
+        BoardSetup boardSetup = GlobalData.Instance.GetStoredSocketMessage<BoardSetup>();
+        if (boardSetup == null)
+            return;
+        bool isMyColorWhite = boardSetup.isMyColorWhite;
+        myTeam.SetTeamPlayers(isMyColorWhite ? lastPlayerList.whiteTeamPlayers : lastPlayerList.blackTeamPlayers);
+        opponentsTeam.SetTeamPlayers(isMyColorWhite ? lastPlayerList.blackTeamPlayers : lastPlayerList.whiteTeamPlayers);
+    }
+
     public override void OnPlayerList(PlayerList playerList)
     {
-        if (myTeam != null)
-        {
-            // The colour comes from the stored BoardSetup message, which must already have been
-            // received for this lookup.
-            bool isMyColorWhite = GlobalData.Instance.GetStoredSocketMessage<BoardSetup>().isMyColorWhite;
-            myTeam.SetTeamPlayers(isMyColorWhite ? playerList.whiteTeamPlayers : playerList.blackTeamPlayers);
-            opponentsTeam.SetTeamPlayers(isMyColorWhite ? playerList.blackTeamPlayers : playerList.whiteTeamPlayers);
-        }
+        // The list is kept so that panels created later can still be filled from it.
+        lastPlayerList = playerList;
+        FillTeamPanels();
         // Team chat is told about the new player lists before the base handler runs.
         if (TeamGameChat.Instance != null)
         {
